A text screen takes its texture size from the inspector only when its texture is first created. Changing the resolution afterwards does nothing to a live screen: the preview refreshes, but the picture stays at the old size, so tuning sharpness means recreating the object. Let a new resolution take effect on an existing screen, both from the inspector and from code. The screen should then start over with its initial text, and the same texture object should stay in use. Sizes below one pixel should count as one. Refreshing with an unchanged resolution must not rebuild anything.

The resolution field is consumed in EnsureResources and then effectively forgotten. The compositor gets compositor.Clear(resolution.x) when it is constructed, and the texture is built with new RenderTexture(resolution.x, resolution.y, 0). Just above that constructor sits an early return when renderTexture already exists. OnValidate, the place where an inspector change arrives, only calls ApplySettings on a live compositor and then ShowInitialText. So somebody who edits the resolution sees the text preview again, at the old size, with no hint that the value was ignored.

Take a screen created at 256 by 128 whose resolution is then set to 512 by 256. Today OnValidate finds a compositor, applies the settings and shows the text; the texture is still 256 by 128 and the reference resolution is still 256. With the new code ApplyResolution sees the width differ, clears the compositor with 512, and brings the texture to 512 by 256 before the text is shown again.

The obvious alternative is to destroy the texture and let EnsureResources make another. I prefer resizing the one we have. A RenderTexture can take a new width and height once it has been released, and the object identity survives. Whatever holds a reference to it, probably the screen's material property, needs no rebinding. It also avoids destroying an object from inside OnValidate, where Unity places restrictions on immediate destruction that I would rather not depend on.

The size check compares against renderTexture.width and renderTexture.height instead of a remembered copy of the last value. That keeps the texture as the only record of what is applied, so nothing can drift out of step. It matters because OnValidate is not just an editor hook here: TemperatureScreen sets initialText and calls OnValidate itself. With an unchanged resolution, ApplyResolution returns at once, with no release and no extra clear, and that caller goes through ApplySettings and ShowInitialText as before.

Order inside OnValidate matters. At creation the compositor is cleared first and ApplySettings follows, so I keep that sequence for a resize: ApplyResolution, then ApplySettings, then ShowInitialText. Clearing the compositor probably wipes the grid, and releasing the texture certainly drops its picture. Writing the initial text afterwards gives a defined result instead of a half-kept one.

For code, a Resolution property is the natural entry point, and its setter goes through OnValidate so both routes behave alike. The cost is that text written by a caller is replaced by the initial text, so the summary says so. Setting the value the screen already has returns early and leaves the current text alone. A screen like PowerStorageScreen, which subscribes UpdateScreen to a tick, should probably redraw its own content at the next tick; other callers have to write and render again.

Inspector typing passes through awkward values, and now each one reaches the texture. Clearing the width box gives 0 by 128. At present an existing texture ignores that, while a first creation would ask for a texture zero pixels wide. With the clamp at the top of OnValidate the field becomes 1 by 128, and the texture is resized to that until the next digit arrives. The clamp runs before the compositor check, so a screen that has no resources yet benefits too. I do not cap large sizes, since that limit belongs to the graphics device. The comments in EnsureResources also need to say that a later size change is handled elsewhere, because "clearing once" no longer tells the whole story.

A test should create a screen, keep a reference to its texture, set a new resolution and check three things: the texture is the same object, its width and height match the new value, and the grid holds the initial text. A second case should write custom text, assign the same resolution and find that text untouched. A third should assign zero in one direction and read back one. It is also worth checking that OnValidate with an unchanged resolution leaves the texture at its size.

@@ -51,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// The size of the screen's texture in pixels, at least one in each direction. Setting a
+        /// different size starts the screen over with its initial text, so other text has to be
+        /// written and rendered again.
+        /// </summary>
+        public Vector2Int Resolution
+        {
+            get => resolution;
+            set
+            {
+                if (value == resolution)
+                    return;
+
+                resolution = value;
+                OnValidate();
+            }
+        }
+
         private void Start()
         {
             ShowInitialText();
@@ -72,12 +90,16 @@
         }
 
         /// <summary>
-        /// Applies the inspector settings to the grid and previews the initial text.
+        /// Applies the inspector settings to the grid and the texture, and previews the initial text.
         /// </summary>
         public void OnValidate()
         {
+            resolution = new Vector2Int(Mathf.Max(1, resolution.x), Mathf.Max(1, resolution.y));
             if (compositor != null)
+            {
+                ApplyResolution();
                 ApplySettings();
+            }
             ShowInitialText();
         }
 
@@ -86,6 +108,21 @@
             TextLayer.Clear();
             TextLayer.Write(initialText ?? string.Empty);
             Render();
+        }
+
+        private void ApplyResolution()
+        {
+            if (!renderTexture || (renderTexture.width == resolution.x && renderTexture.height == resolution.y))
+                return;
+
+            compositor.Clear(resolution.x);
+
+            // Only a released texture can change size. The object stays the same, so the screen
+            // keeps showing it.
+            renderTexture.Release();
+            renderTexture.width = resolution.x;
+            renderTexture.height = resolution.y;
+            renderTexture.Create();
         }
 
         private void ApplySettings()
@@ -101,6 +138,7 @@
             {
                 compositor = new TextScreenCompositor();
                 // Clearing once sets the reference resolution and allocates the grid's buffer.
+                // ApplyResolution clears again when the size changes later.
                 compositor.Clear(resolution.x);
                 ApplySettings();
             }
@@ -110,6 +148,7 @@
             if (renderTexture)
                 return;
 
+            // Created only once: ApplyResolution resizes this same texture.
             renderTexture = new RenderTexture(resolution.x, resolution.y, 0) { name = name };
             renderTexture.Create();
 
